The settings of a hybrid unit can say whether any device is commissioned, whether there are any boosters or sounders, and whether any data has been retrieved, but never how many. A screen or report that wants "3 sounders" or "21 of 33 units retrieved" has to walk the device list and repeat the same rules itself. Please make the number of commissioned devices, boosters and sounders available, along with the number of units retrieved and the number expected, counting the hybrid as a unit. The existing yes/no answers must keep their results, and saved files must not change.

The properties I am looking at all answer a yes/no question about the hybrid and its devices. AnyDeviceCommissioned, HasAnyBoosters, HasAnySounders and HasAnyData each walk mDevices, test every slot, and return true at the first match. That is enough to show or hide something, but the number of matches is thrown away as soon as the first one turns up.

The rules behind those answers are not trivial, which is why leaving the counting to callers is a poor idea. A null slot has to be skipped. A device only counts as a booster or a sounder once it is commissioned. Its Type has to be cast to int and passed through RFDevices.sGetCategory. And a sounder is either the Sounder category or DetectorAV. A caller who counts only the Sounder category gets a total that can contradict HasAnySounders on the same object.

Take a list of five slots: one null, one uncommissioned booster, two commissioned boosters and one commissioned DetectorAV device. Today AnyDeviceCommissioned, HasAnyBoosters and HasAnySounders all give true, and nothing more can be learned from them. With the counts in place the same list gives 3 commissioned devices, 2 boosters and 1 sounder, while the three booleans still give true. If the DetectorAV device is not commissioned, the figures become 2, 2 and 0, and HasAnySounders turns false exactly as it does now.

Retrieval has the same gap. HasAnyData says that something has arrived, and AllRetrieved covers the other end, but nothing describes the stretch in between. With a retrieved hybrid and 20 of 32 devices retrieved, HasAnyData is true now and stays true. The new figures give 21 units retrieved out of 33 expected, which is what a progress text needs.

The simplest approach would be to add counting loops beside the existing ones. I don't want that, because each rule would then exist twice, and the next person to touch the definition of a sounder could change one copy and leave the other. The point of offering the counts here is that they cannot disagree with the booleans, so both should be read from the same source.

The opposite shortcut is to define each boolean as its count being greater than zero. That shares the rule, but it makes every yes/no check walk the whole list and categorise every commissioned device. Today a check stops at the first match and never calls sGetCategory on later entries. How that method treats an unusual type still has to be checked, so I prefer not to expose existing callers to calls they do not make at present.

A lazy sequence gives me both properties. One private iterator yields the commissioned, non-null devices, and two small predicates decide whether a device is a booster or a sounder. Any on that sequence stops at the first match just as the current loops do, and Count runs through to the end. System.Linq is needed for this; the file already imports it, so no import changes.

For retrieval I use a second iterator that yields the hybrid first, if it is present and retrieved, and then each retrieved device. HasAnyData currently looks at the hybrid before it touches the device list and returns at once when the hybrid qualifies. Keeping that order in a lazy sequence preserves the detail: with a retrieved hybrid, the list is not enumerated at all. An eagerly computed count would lose that, and would fail on a missing list where today's code returns true. The sequence is typed as ISettings, because the hybrid state and the device state are different classes and the class's sub-settings enumeration already yields both under that interface.

The expected number of units is one for the hybrid plus the length of the device list. I count null slots here on purpose. The comment on AllRetrieved says a null slot counts as not retrieved, so a list with a hole in it must not look finished. With a retrieved hybrid and three slots, two of them retrieved and one null, the result is 3 of 4. Leaving the null out of the total would give 3 of 3 and contradict AllRetrieved. With an empty list the total is 1, which fits the comment that the outcome then depends only on the hybrid.

I considered a single public method that takes a category and returns a count. It would be more general, but it would put the RFDevices category enum into this class's public surface and push the sounder rule back to the caller, who would have to add two categories together. Separate properties for boosters and sounders match the pairs of questions the class already answers, and they read naturally next to them.

Saved files must not change, since this class is written out as XML. The new properties have no setter, so XmlSerializer would pass over an int of that kind anyway. I still mark each of them XmlIgnore, because every neighbouring computed property carries it and it states the intent. The iterators and predicates are private, so they play no part in serialisation.

For callers this is purely additive. The settings dialog in the hybrid project holds a HybridSettings instance and can read the counts from it directly. The four existing properties keep their names, types and results. Their comments also remain true: null slots are skipped, only commissioned devices are categorised, and DetectorAV still counts as a sounder. The file's opening comment summarises what the class offers, so it gains a sentence about the counts.

The counts are worked out on every read instead of being stored. The list can change through the Devices collection, and a device's commissioned or retrieved state can change underneath it, so a stored number would need invalidating from several places. The cost is a walk over a short list, the same kind of walk the booleans already make when nothing matches. A caller that wants the retrieved and expected figures together reads two properties, which is fine as long as nothing modifies the list in between.

A test should pin the agreement between the two forms. For the five-slot list, the counts should be 3, 2 and 1, and each boolean should equal its count being above zero. An empty list should give 0 for all three and false for the matching booleans. On the retrieval side I would check an unretrieved hybrid with no devices (0 of 1, HasAnyData false), a retrieved hybrid alone (1 of 1), and the list with a null slot (3 of 4). Last, serialising an instance and looking for the new names in the XML should find none of them.

@@ -6,6 +6,8 @@
  * HybridSettings is saved and loaded as XML. Loading deserialises a fresh instance, trims its
  * device list to MAX_DEVICES and copies it into the caller's object. Copying, equality, hashing
  * and sub-settings enumeration all cover the port, the hybrid state and the device list.
+ * The commissioned, booster, sounder and retrieved counts are computed on each read, by the same
+ * rules as the matching yes/no properties, and are never saved.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -438,16 +440,28 @@
 			{
 				get
 				{
-					foreach (DeviceState device in mDevices)
-					{
-						if (device != null && device.IsCommissioned)
-						{
-							return true;
-						}
-					}
-					return false;
-				}
-			}
+					return xCommissionedDevices().Any();
+				}
+			}
+
+			/// <summary>
+			/// Number of commissioned devices. Null slots are not counted.
+			/// </summary>
+			[XmlIgnore]
+			public int CommissionedDeviceCount => xCommissionedDevices().Count();
+
+			/// <summary>
+			/// Number of units expected from a full retrieval: the hybrid plus every slot in the
+			/// device list. Null slots are included, as AllRetrieved treats them as outstanding.
+			/// </summary>
+			[XmlIgnore]
+			public int TotalUnitCount => 1 + mDevices.Count;
+
+			/// <summary>
+			/// Number of units retrieved so far, out of TotalUnitCount. The hybrid counts as one.
+			/// </summary>
+			[XmlIgnore]
+			public int RetrievedUnitCount => xRetrievedUnits().Count();
 
 			/// <summary>
 			/// A null slot counts as not retrieved. With an empty device list, the result depends
@@ -482,20 +496,15 @@
 			{
 				get
 				{
-					foreach (DeviceState device in mDevices)
-					{
-						if (device != null && device.IsCommissioned)
-						{
-							RFDevices.DEVITECATEGORY category = RFDevices.sGetCategory((int)device.Type);
-							if (category == RFDevices.DEVITECATEGORY.Booster)
-							{
-								return true;
-							}
-						}
-					}
-					return false;
-				}
-			}
+					return xCommissionedDevices().Any(xIsBooster);
+				}
+			}
+
+			/// <summary>
+			/// Number of commissioned devices that HasAnyBoosters would accept.
+			/// </summary>
+			[XmlIgnore]
+			public int BoosterCount => xCommissionedDevices().Count(xIsBooster);
 
 			/// <summary>
 			/// Devices in the DetectorAV category count as sounders here, as well as devices in the
@@ -506,20 +515,16 @@
 			{
 				get
 				{
-					foreach (DeviceState device in mDevices)
-					{
-						if (device != null && device.IsCommissioned)
-						{
-							RFDevices.DEVITECATEGORY category = RFDevices.sGetCategory((int)device.Type);
-							if (category == RFDevices.DEVITECATEGORY.Sounder || category == RFDevices.DEVITECATEGORY.DetectorAV)
-							{
-								return true;
-							}
-						}
-					}
-					return false;
-				}
-			}
+					return xCommissionedDevices().Any(xIsSounder);
+				}
+			}
+
+			/// <summary>
+			/// Number of commissioned devices that HasAnySounders would accept, so DetectorAV
+			/// devices are included.
+			/// </summary>
+			[XmlIgnore]
+			public int SounderCount => xCommissionedDevices().Count(xIsSounder);
 
 			/// <summary>
 			/// True if the hybrid or any single device has been retrieved, unlike AllRetrieved,
@@ -530,18 +535,7 @@
 			{
 				get
 				{
-					if (mHybrid != null && mHybrid.IsRetrieved)
-					{
-						return true;
-					}
-					foreach (DeviceState device in mDevices)
-					{
-						if (device != null && device.IsRetrieved)
-						{
-							return true;
-						}
-					}
-					return false;
+					return xRetrievedUnits().Any();
 				}
 			}
 
@@ -602,6 +596,51 @@
 					hybridSettings.Devices.RemoveRange(0, hybridSettings.Devices.Count - MAX_DEVICES);
 				}
 				settings.CopyFrom(hybridSettings);
+			}
+
+			/// <summary>
+			/// Yields the commissioned devices in list order, skipping null slots. The sequence is
+			/// lazy, so a caller that stops at the first match examines no further device.
+			/// </summary>
+			private IEnumerable<DeviceState> xCommissionedDevices()
+			{
+				foreach (DeviceState device in mDevices)
+				{
+					if (device != null && device.IsCommissioned)
+					{
+						yield return device;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Yields the hybrid first, if it is present and retrieved, then every retrieved device
+			/// in list order. Lazy in the same way as xCommissionedDevices.
+			/// </summary>
+			private IEnumerable<ISettings> xRetrievedUnits()
+			{
+				if (mHybrid != null && mHybrid.IsRetrieved)
+				{
+					yield return mHybrid;
+				}
+				foreach (DeviceState device in mDevices)
+				{
+					if (device != null && device.IsRetrieved)
+					{
+						yield return device;
+					}
+				}
+			}
+
+			private static bool xIsBooster(DeviceState device)
+			{
+				return RFDevices.sGetCategory((int)device.Type) == RFDevices.DEVITECATEGORY.Booster;
+			}
+
+			private static bool xIsSounder(DeviceState device)
+			{
+				RFDevices.DEVITECATEGORY category = RFDevices.sGetCategory((int)device.Type);
+				return category == RFDevices.DEVITECATEGORY.Sounder || category == RFDevices.DEVITECATEGORY.DetectorAV;
 			}
 
 			public void ResetRSSI()
